The text that stands for a cloud account joins the server of every profile as it is. The "*@cloud" wildcard therefore shows up as if it were a server, a server shared by several profiles is repeated, a blank server leaves a hole, and an account with many servers gets an unwieldy line.

We want a short, readable label: each real server once, in profile order, at most three of them followed by a count such as "+2", and "cloud" when no real server is known. The complete list of real servers must stay obtainable from the account. On-premises labels stay as they are.

The label comes from `ToString`. For a cloud account with at least one profile, the present code selects `Server` from each profile and joins the values with a comma and a space. Nothing filters or limits that list, so whatever the profiles hold goes straight into the text. The other branches are tame: they print the single `Server` value, or the account type when that value is null or empty.

The clearest fault is the wildcard. `ANY_CLOUD_SERVER` is "*@cloud", and the comment above it already says that profiles can carry it. `GetOrganizations` compares profile servers against it, so it is a value the program expects to meet. It is a marker, not a server someone connects to, yet an account user1 whose only profile carries it is labelled "user1 (*@cloud)" today. The same account without any profile reads "user1 (cloud)", which is the wording I want in both cases.

Repetition is the second fault. `UserAccounts` matches profiles on the server and the security configuration together, which suggests that two profiles can share a server and differ only in how they log in. With profiles on "*@cloud", a and a, the present lines give "user1 (*@cloud, a, a)". With the new ones the wildcard drops out and a is kept once, so the result is "user1 (a)".

The third fault is length. Five distinct servers a to e give "user1 (a, b, c, d, e)" now, which is bearable with one-letter names but not with real organization names. The new label is "user1 (a, b, c, +2)". I settle on three because it still gives a feel for the account, and I keep the limit in one constant, `MAX_LABEL_SERVERS`, so it is easy to revisit. A bare "+2" also avoids putting an English phrase into a string that has no translation step around it.

Shortening loses detail, so the full list needs a home. I add a `NamedServers` property next to `Server` that returns the distinct, non-empty, non-wildcard servers in profile order, and the label is built from it. A details view can then show everything without repeating the filter. I could do the filtering privately inside `ToString`, but then any code wanting the real servers would have to know about the wildcard and the duplicates again.

I deliberately leave the `Server` property's result alone. It would be tempting to make it return the first real server for cloud accounts, but `UserAccounts` compares accounts through `Server` for equality and for ordering, and a cloud account that suddenly reports something other than "cloud" could sort or match differently. Only its comment gains a pointer to `NamedServers`, since the fixed label is of no help to someone looking for actual servers.

On-premises accounts keep their text. The helper `GetServersLabel` handles them first: it returns `Server` when there is one, and the name of the account type otherwise. An account on srv still reads "user1 (srv)", and one without profiles still reads "user1 (OnPrem)". I do not list several servers there, because the comparison in `UserAccounts` probably means an on-premises account belongs to one server anyway.

There are a few edges on the cloud side. A profile with a null or empty server yields "user1 ()" today when it is the only one. It is now skipped, and the label falls back to "user1 (cloud)". Exactly three real servers are shown in full, because the hidden count is then zero and the suffix appears only above zero; a fourth gives "+1". The count is taken after filtering, so neither a wildcard nor a duplicate inflates it. Duplicates are found with an exact, case-sensitive comparison, in keeping with the plain equality already applied to the wildcard. Two spellings that differ only in case therefore remain two entries, which I prefer to guessing that they are the same server.

The property computes its list on every read. `Profiles` is a mutable list behind a private setter, so callers can add to it or remove from it at any time, and a stored result would go stale. The lists are small, so walking them again costs little. Each read also hands out a fresh list, which means that changing the returned one does not disturb the account. What should be checked is whether any code uses the label as a key or looks an account up by it; that would be fragile already, but the text for some cloud accounts does change here.

A test should pin down the cloud labels for no profiles, only the wildcard, the wildcard beside a real server, a repeated server, exactly three servers, and five servers. It should also assert that `NamedServers` returns all five in profile order while the label shows three and the count. On the on-premises side, two assertions are enough, for "user1 (srv)" and "user1 (OnPrem)". One more is worth having: `Server` on a cloud account still returns "cloud" whatever its profiles contain, since that is the value the comparisons rest on.

@@ -1,7 +1,8 @@
 /*
  * Describes a user account as a name, a type (cloud or on-premises) and its server profiles, with
  * properties derived from those profiles. The constructor replaces a null profile list with an
- * empty one, so the derived members can iterate Profiles without a null check.
+ * empty one, so the derived members can iterate Profiles without a null check. ToString gives a
+ * short label for the account; NamedServers gives the full list of servers behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Wildcard server value; GetOrganizations skips its connection check for profiles that
-        /// carry it.
+        /// carry it. It stands for no particular server, so NamedServers and the account label
+        /// leave it out.
         /// </summary>
         public const	string		ANY_CLOUD_SERVER = "*@cloud";
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Cloud accounts report a fixed "cloud" label; on-premises ones use the first profile's
-        /// server, or null when there are no profiles.
+        /// server, or null when there are no profiles. See NamedServers for the actual servers of a
+        /// cloud account.
         /// </summary>
         public string Server
         {
@@ -56,6 +59,22 @@
                     return "cloud";
 
                 return Profiles.Count > 0 ? Profiles[0].Server : null;
+            }
+        }
+
+        /// <summary>
+        /// Servers the profiles point to, in profile order. A server shared by several profiles
+        /// appears once; ANY_CLOUD_SERVER and empty values are left out.
+        /// </summary>
+        public List<string> NamedServers
+        {
+            get
+            {
+                return Profiles
+                    .Select(p => p.Server)
+                    .Where(s => !string.IsNullOrEmpty(s) && s != ANY_CLOUD_SERVER)
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -70,26 +89,32 @@
         }
 
         /// <summary>
-        /// Examples: a cloud account user1 on servers a and b gives "user1 (a, b)"; a cloud account
-        /// with no profiles gives "user1 (cloud)"; an on-premises account on srv gives "user1
-        /// (srv)", or "user1 (OnPrem)" when it has no profiles.
+        /// Examples: a cloud account user1 on servers a and b gives "user1 (a, b)"; on servers a to
+        /// e it gives "user1 (a, b, c, +2)"; a cloud account with no named servers gives "user1
+        /// (cloud)"; an on-premises account on srv gives "user1 (srv)", or "user1 (OnPrem)" when it
+        /// has no profiles.
         /// </summary>
         public override string ToString()
         {
-            string accountName = UserName;
+            return UserName + " (" + GetServersLabel() + ")";
+        }
 
-            if (AccountType == UserAccount.Type.Cloud && Profiles.Count > 0)
-            {
-                return accountName + " (" + string.Join(", ",
-                    Profiles.Select(p => p.Server)) + ")";
-            }
-            else if (!string.IsNullOrEmpty(Server))
-            {
-                return accountName + " (" + string.Join(", ",
-                    new List<string> { Server }) + ")";
-            }
+        string GetServersLabel()
+        {
+            if (AccountType != Type.Cloud)
+                return string.IsNullOrEmpty(Server) ? AccountType.ToString() : Server;
 
-            return accountName + " (" + AccountType + ")";
+            List<string> servers = NamedServers;
+
+            if (servers.Count == 0)
+                return Server;
+
+            string shownServers = string.Join(", ", servers.Take(MAX_LABEL_SERVERS));
+            int hiddenCount = servers.Count - MAX_LABEL_SERVERS;
+
+            return hiddenCount > 0 ? shownServers + ", +" + hiddenCount : shownServers;
         }
+
+        const int MAX_LABEL_SERVERS = 3;
     }
 }
